Mapping a row to an output record always treats cell text exactly as read. Fixed-width and spreadsheet cells are often padded, so a source holding only spaces counts as a real value. It wins over later sources in the mapping list, and padded text such as " 42 " reaches the output unchanged. Callers should be able to ask for string cell values to be trimmed when the output record is built. A blank-looking source should then fall through to the next one, just as an empty string does today. When trimming is not requested, results must stay exactly as they are now.

Today MapToDataTransformModelUsingMappingDictionary has two paths. With no mapping, it creates the output dictionary and copies the row's Dictionary into it with AddKeyValuePairs, so every value arrives as read. With a mapping, it walks each target's list of ColumnPropertyMapEntry sources in order. It fetches a candidate value positionally, by fixed-width entry or by MapFrom name, and then decides whether that candidate counts. Null and DBNull are skipped. A string is skipped only when its Length is 0. Anything else becomes cannotBePoppedValue, and the loop breaks.

That Length check is where padding causes trouble. A string of three spaces has Length 3, so it is accepted as the winning value even though it carries no data. The later sources in the list, including the target's own name, which the mapping parser appends as a last resort, are never consulted. Fixed-width input is probably the most common source of such cells, because fields there are padded to their width. Spreadsheet and CSV readers also often leave surrounding spaces in place. A value that is not blank but is padded, like " Ada ", is stored with its spaces, and downstream code then has to clean it up again.

Take the mapping text "{Name:Nick,FullName}". The parser turns it into the target Name with sources Nick, FullName and Name. Suppose a row whose Dictionary holds Nick = "   " and FullName = " Ada ". Under the present lines, Nick goes through the plain-name branch, gets "   ", passes the null checks, and is a string of length 3. It wins, so the output holds name "   ". With trimming requested, that candidate becomes "", is skipped by the existing empty-string rule, and FullName is tried next. FullName gives " Ada ", which trims to "Ada", so the output holds "Ada". With trimming not requested, the output is "   " as before.

For the no-mapping path, take a row whose Dictionary holds Code = " 42 " and Qty = 5. Today the output is Code " 42 " and Qty 5. With trimming, the output is Code "42" and Qty 5. The integer is not a string, so it is left alone. A whitespace-only cell on this path becomes "" rather than null. That matches how this path already passes empty strings through untouched, since it never applied the skip rule.

I want trimming to be an explicit choice. Silently trimming for everyone would change output that existing callers may depend on, for example a caller that stores fixed-width text verbatim. So the existing two-argument method keeps its signature and its results. It becomes a thin call into a new overload that takes an extra boolean, trimStringValues, and passes false. The body moves into the new overload unchanged apart from the trimming steps.

I prefer an overload to an optional third parameter on the existing method. That method is virtual and generic. A subclass that overrides it with the current two-parameter signature would stop compiling if the signature gained a parameter, and already-compiled callers would bind to a method that no longer exists. With an overload, old overrides still compile and two-argument calls still resolve to the same method. The new overload is also virtual, so a subclass can intercept the full form.

The trimming itself goes into a small public static helper, TrimStringCellValue(object value, bool trim). It returns the value unchanged when trim is false or when the value is not a string, and returns s.Trim() otherwise. It is static because it does not depend on the row. It sits beside the other static cell helpers, which already deal with raw cell text, and callers that post-process cells themselves can use it too. String.Trim removes all characters that char.IsWhiteSpace accepts, so tabs and non-breaking spaces go as well, which suits padded spreadsheet text.

In the mapped path, the helper is applied to valueToMap right after the null and DBNull checks and before the string test. That order matters. A whitespace-only string must become "" before the Length check, so that the existing continue handles it. A trimmed non-empty string must be the object that is assigned to cannotBePoppedValue, so the output gets the trimmed text. When every source is blank, valueToMap may end as "". cannotBePoppedValue stays null, and the final assignment stores null for the key, exactly as happens today when every source is an empty string. DBNull never reaches the helper, and the final DBNull test still compares the untouched object.

In the no-mapping path, I let AddKeyValuePairs do its copy as before and then, only when trimming is on, pass over a snapshot of the output keys and replace each value with the helper's result. Taking the keys with ToList first avoids changing the dictionary while enumerating its live key collection. Trimming after the copy, rather than reimplementing the copy, keeps whatever overwrite semantics the second argument of AddKeyValuePairs carries. The copy probably also includes any "##" pseudo columns the Dictionary holds. Their string values are trimmed too, which is consistent with "every string value is trimmed".

Some things deliberately stay as they are. Keys are never trimmed, and forceFinalKeyToLowerCase behaves as before. The row's own Dictionary and Values are not modified. Trimming happens only on the way into the output, so ChangeValueFor, GetValuesAsZeroBasedIndex and anything else reading the row still see the raw cells. Source order, the fallback to MapFrom after a positional or fixed-width miss, and the rule that each target key is written even when no value was found all keep their current behaviour. An invalid row still returns default before any of this runs.

Comments need attention so they stay true. The comment above the inner loop says the first entry yielding something other than null, DBNull or an empty string wins. That needs a clause saying that with trimming on, text that is only white space counts as empty. The existing method's summary says it copies the Dictionary as is. It stays accurate for the two-argument form, but I add that trimming is available through the other overload. The new overload gets its own summary describing both paths. The file's header comment, which outlines what the mapping method does, gains a sentence about the optional trimming.

I also considered trimming in the readers that fill Dictionary and Values. That would affect every consumer of a row, including ones that need raw text, and those readers live elsewhere. The mapping method is where "does this source count" is decided, so that is where whitespace has to be judged. Changing ChangeValueFor to trim is unrelated to this decision and is left alone.

A test should pin down several points. With trimming off, the "{Name:Nick,FullName}" row above yields "   ", proving the old behaviour is intact through both the two-argument call and the three-argument call with false. With trimming on, it yields "Ada". A row where every source is blank yields a present Name key with a null value. With no mapping and trimming on, " 42 " becomes "42", while an integer, a DateTime and a DBNull value come through untouched. A positional "##N" source holding padded text is trimmed too, which shows that trimming applies whatever branch produced the candidate. The helper can also be tested directly: null stays null, and "   " becomes "".

@@ -4,8 +4,9 @@
  * skipped, so cell N sits at index N. GetColumnPropertyMappingFromRawIniEntry parses a mapping
  * text into per-target lists of ColumnPropertyMapEntry.
  * MapToDataTransformModelUsingMappingDictionary then walks those lists against this row's
- * Dictionary and Values. The static helpers turn raw cell text into DateTime values, returning a
- * caller-supplied fallback when the text does not convert.
+ * Dictionary and Values; on request it trims string cell values so padded text such as " 42 "
+ * becomes "42" and a blank source falls through to the next one. The static helpers turn raw cell
+ * text into DateTime values, returning a caller-supplied fallback when the text does not convert.
  */
 using System;
 using System.Collections;
@@ -111,11 +112,25 @@
 
     /// <summary>
     /// Returns default (null for these class types) for an invalid row. With no mapping, it copies
-    /// the row's Dictionary as is. Otherwise it builds one output key per mapping target.
+    /// the row's Dictionary as is. Otherwise it builds one output key per mapping target. Cell text
+    /// is used untrimmed; the overload taking trimStringValues can trim it.
     /// </summary>
     public virtual TInvariantCultureIgnoreCaseDictionary MapToDataTransformModelUsingMappingDictionary<TInvariantCultureIgnoreCaseDictionary>(InvariantCultureIgnoreCaseDictionary<List<ColumnPropertyMapEntry>> mapping, bool forceFinalKeyToLowerCase)
         where TInvariantCultureIgnoreCaseDictionary : Dictionary<string, object>, new()
     {
+        return MapToDataTransformModelUsingMappingDictionary<TInvariantCultureIgnoreCaseDictionary>(mapping, forceFinalKeyToLowerCase, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload when trimStringValues is false. When it is true, string
+    /// values lose leading and trailing white space on the way into the output: with no mapping,
+    /// every copied string value is trimmed; with a mapping, a source whose text is only white space
+    /// counts as empty, so the next source in the list is tried, and the winning text is trimmed.
+    /// Keys, non-string values and the row's own Dictionary and Values are left unchanged.
+    /// </summary>
+    public virtual TInvariantCultureIgnoreCaseDictionary MapToDataTransformModelUsingMappingDictionary<TInvariantCultureIgnoreCaseDictionary>(InvariantCultureIgnoreCaseDictionary<List<ColumnPropertyMapEntry>> mapping, bool forceFinalKeyToLowerCase, bool trimStringValues)
+        where TInvariantCultureIgnoreCaseDictionary : Dictionary<string, object>, new()
+    {
         TInvariantCultureIgnoreCaseDictionary toTransformDict = default;
 
         if (!IsValid)
@@ -126,6 +141,16 @@
         {
             toTransformDict = new TInvariantCultureIgnoreCaseDictionary();
             toTransformDict.AddKeyValuePairs(Dictionary, true);
+
+            if (trimStringValues)
+            {
+                // Trim after copying so the copy keeps its keys and overwrite behaviour; a
+                // whitespace-only cell becomes "" here, as empty strings already pass through as is.
+                foreach (var key in toTransformDict.Keys.ToList())
+                {
+                    toTransformDict[key] = TrimStringCellValue(toTransformDict[key], true);
+                }
+            }
         }
         else
         {
@@ -140,7 +165,8 @@
                 object valueToMap = null;
                 object cannotBePoppedValue = null;
                 // Entries are tried in list order. The first entry that yields a value other than
-                // null, DBNull or an empty string wins, and the loop stops.
+                // null, DBNull or an empty string wins, and the loop stops. With trimStringValues,
+                // text that is only white space counts as an empty string.
                 foreach (var columnPropertyMapEntry in mapFroms)
                 {
                     //csv fixed width pseudo column pound pound notation will overwrite and take priority
@@ -174,6 +200,10 @@
                     {
                         continue;
                     }
+
+                    // Trim before the emptiness test so "   " is skipped and the trimmed text is the
+                    // value that wins.
+                    valueToMap = TrimStringCellValue(valueToMap, trimStringValues);
 
                     if (valueToMap is string s)
                     {
@@ -334,6 +364,18 @@
         return allParsedMappings;
     }
 
+    /// <summary>
+    /// Returns value with leading and trailing white space removed when trim is true and value is a
+    /// string. Any other value, and every value when trim is false, comes back unchanged. Padded
+    /// cells such as "  42 " become "42", and "   " becomes "".
+    /// </summary>
+    public static object TrimStringCellValue(object value, bool trim)
+    {
+        if (!trim) return value;
+
+        return value is string s ? s.Trim() : value;
+    }
+
     // ReSharper disable once InconsistentNaming
     public static DateTime? ParseOleAutomationDate(string rawTextValueFromXlsxCell, DateTime? fallbackValue = null)
     {
